BaseBehaviour.Instantiate behaves very differently depending on whether a container is present, and several inputs fall through the cracks. With a container, any original that is not a GameObject or MonoBehaviour (a Transform, a ScriptableObject, a material) silently comes back as null. Without a container, the parent is ignored, an unset rotation becomes an all-zero quaternion instead of a real rotation, and assets without a transform cannot be cloned at all. A missing original returns null in one path and throws a Unity error in the other. Both paths should give the same, sensible result for these inputs.

The static Instantiate has two paths chosen by whether a container was passed. The container path switches on the original. A GameObject goes through InstantiatePrefab, and a MonoBehaviour goes through InstantiatePrefabForComponent. In both, unset position, rotation and parent fall back to the original's transform. Everything else hits the `_ => null` arm. The path without a container calls Object.Instantiate with `position.GetValueOrDefault()` and `rotation.GetValueOrDefault()`, and never uses the parent.

Several inputs go wrong today. The `_ => null` arm catches any Component that is not a MonoBehaviour, so instantiating from a Transform or a Collider reference returns null even though Zenject's component instantiation handles any Component. It also catches assets without a transform, such as ScriptableObjects and materials, which likewise vanish into null. The caller gets no error, only a null some frames later.

The path without a container has its own problems. `rotation.GetValueOrDefault()` yields `default(Quaternion)`, which is (0,0,0,0), not Quaternion.identity (0,0,0,1). That is not a valid rotation. A caller who leaves rotation unset gets a degenerate quaternion instead of "no rotation" or "the prefab's rotation". The `parent` argument is dropped entirely, so the protected instance overload, called while DiContainer is not yet injected, puts the object at the scene root even when a parent was asked for.

Take a prefab whose root sits at (1,2,3), with no position, rotation or parent given. Today, with a container, it lands at (1,2,3) with the prefab's rotation. Without one, it lands at (0,0,0) with rotation (0,0,0,0). After the change, both paths place it at (1,2,3) with the prefab's rotation and the prefab's parent, which is usually none for an asset. When a parent is passed, both paths honour it.

For a ScriptableObject, the path without a container calls the positioned Object.Instantiate overload. As far as I know, Unity refuses that for ScriptableObjects and throws, and the container path returns null. Neither is what a caller wants. After the change, an original with no transform is cloned with the plain Object.Instantiate(original). When a container exists, the clone then gets its fields injected through DiContainer.Inject, which mirrors what the prefab path does for components. Position, rotation and parent mean nothing for such objects, so they are ignored there.

A missing original is the last gap. Today the container path switches on null, matches `_` and returns null. The other path passes null to Unity, which throws its own argument error. I want one clear failure: an ArgumentNullException naming `original` and the type, raised before either path runs. Because T is constrained to UnityEngine.Object, `original == null` uses Unity's overloaded equality, so a destroyed object is caught the same way as a real null. That matters for prefab references that point at objects destroyed at runtime. I write the exception type fully qualified because the file avoids `using System`, which would clash with UnityEngine.Object. The existing IDisposable alias shows the same concern.

For structure, I resolve the original's transform once. A small private helper returns the transform for a GameObject or any Component, and null otherwise. With that in hand, the rest is simple. No transform means the asset clone path. Otherwise I compute the final position, rotation and parent once and hand them to whichever instantiation the container situation calls for. The container path then only has to tell GameObject from Component, and InstantiatePrefabForComponent<T> covers every Component, not just MonoBehaviour. Zenject already accepts a component reference as the prefab here, which the current MonoBehaviour arm relies on.

I considered a smaller fix: keep the switch, add a `Component` arm, and swap `GetValueOrDefault()` for `?? Quaternion.identity`. That would leave the two paths disagreeing on defaults. One would use the prefab's own transform, the other zero and identity. A caller's result would still depend on whether injection happened to run first. Unity's own parameterless Object.Instantiate keeps the original's transform values, so using the original's transform everywhere is the least surprising rule, and it is already the documented rule on the container side.

Behaviour changes a caller can notice are all in the cases that were broken. Without a container, unset position and rotation now come from the original rather than zero. Parent is honoured. Non-MonoBehaviour components and transformless assets now produce instances instead of null. A null or destroyed original throws ArgumentNullException in both paths. GameObjects and MonoBehaviours with a container behave exactly as before, because they use the same Zenject calls with the same fallbacks. The ChildrenPool lookup of DiContainer and the protected overload pass arguments as before and need no change.

The doc comment on the static method describes the current split, with prefabs going through Zenject, "any other Object type yields null", and defaults taking their default value. That becomes false, so I rewrite it to state the shared fallback rule, the asset cloning with injection, and the exception for a missing original. The class header only says "container-aware Instantiate", which stays true.

One edge I leave alone is a destroyed Transform passed as `parent`. The `??` operator does not see Unity's fake null, so it is forwarded as before. Handling that would be a separate decision about whether to throw or fall back. Also, source.parent of a prefab asset is normally null, so the fallback parent usually means the scene root, as it does today on the container path.

A test should pin down several things. Instantiating a GameObject without a container, with nothing but the original, keeps the original's position and rotation, and the rotation is never (0,0,0,0). A passed parent becomes the clone's parent in both paths. A Transform reference with a container returns a non-null Transform on a new object. A ScriptableObject clones in both paths, and with a container its injected fields are filled. Passing null or a destroyed object throws ArgumentNullException whether or not a container is given.

@@ -97,10 +97,12 @@
     }
 
     /// <summary>
-    /// With a container, prefabs go through Zenject so their dependencies are injected, and a null
-    /// position, rotation or parent falls back to the original's own transform; any other Object
-    /// type yields null. Without a container it uses Object.Instantiate, with an unset position or
-    /// rotation taking its default value.
+    /// With a container, prefabs and components go through Zenject so their dependencies are
+    /// injected; without a container it uses Object.Instantiate. In both cases a null position,
+    /// rotation or parent falls back to the original's own transform. Objects without a transform,
+    /// such as ScriptableObjects or materials, are cloned as they are and, when a container is
+    /// given, get their fields injected. A missing or destroyed original throws
+    /// ArgumentNullException.
     /// </summary>
     public static T Instantiate<T>(
         Zenject.DiContainer diContainer,
@@ -110,21 +112,50 @@
         Transform parent = null)
         where T : Object
     {
-        return diContainer != null
-            ? original switch
-            {
-                GameObject instance => diContainer.InstantiatePrefab(original,
-                        position ?? instance.transform.position,
-                        rotation ?? instance.transform.rotation,
-                        parent ?? instance.transform.parent)
-                    as T,
-                MonoBehaviour behaviour => diContainer.InstantiatePrefabForComponent<T>(original,
-                    position ?? behaviour.transform.position,
-                    rotation ?? behaviour.transform.rotation,
-                    parent ?? behaviour.transform.parent),
-                _ => null
-            }
-            : Object.Instantiate(original, position.GetValueOrDefault(), rotation.GetValueOrDefault());
+        if (original == null)
+            throw new System.ArgumentNullException(nameof(original),
+                $"Cannot instantiate a missing or destroyed {typeof(T).Name}.");
+
+        var source = GetSourceTransform(original);
+        if (source == null)
+            return InstantiateAsset(diContainer, original);
+
+        var finalPosition = position ?? source.position;
+        var finalRotation = rotation ?? source.rotation;
+        var finalParent = parent ?? source.parent;
+
+        if (diContainer == null)
+            return Object.Instantiate(original, finalPosition, finalRotation, finalParent);
+
+        return original is GameObject
+            ? diContainer.InstantiatePrefab(original, finalPosition, finalRotation, finalParent) as T
+            : diContainer.InstantiatePrefabForComponent<T>(original, finalPosition, finalRotation, finalParent);
+    }
+
+    /// <summary>
+    /// Returns the transform that placement defaults are read from, or null for objects that have
+    /// none, such as ScriptableObjects or materials.
+    /// </summary>
+    private static Transform GetSourceTransform(Object original)
+    {
+        return original switch
+        {
+            GameObject instance => instance.transform,
+            Component component => component.transform,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Clones an object that has no transform. Position, rotation and parent do not apply to it,
+    /// so it is cloned as is and, when a container is given, injected afterwards.
+    /// </summary>
+    private static T InstantiateAsset<T>(Zenject.DiContainer diContainer, T original)
+        where T : Object
+    {
+        var clone = Object.Instantiate(original);
+        diContainer?.Inject(clone);
+        return clone;
     }
 
     protected void LogForce(object message, Object context = null)
